When a swipe is wrong, the negative feedback walk runs for a while: one wait per visited cell, with the wait shrinking after each cell, then an extra pause after the last one. Code that triggers a bad swipe has no way to learn when that walk is over. It also cannot tell when a new bad swipe, a fade-out call or a board restart cut the walk short.

Callers should be able to pass an optional callback with a bad swipe. It should be told exactly once whether the walk ran to the end or was stopped early. Existing calls must keep working unchanged.

Today `PlayIncorrectSwipeFeedback` forwards to `PlayNegativeFeedback`. That method cancels any running walk, plays the sound and starts `NegativeFeedbackCoroutine`. The coroutine sets `isPlayingNegativeFeedback`, walks the cells with a wait that is multiplied by `delayDecayFactor` after each one, waits `delayAfterLastNegativeFadeIn` more, and finally clears the flag. Nothing outside the class can observe any of that.

Dispenser calls `PlayIncorrectSwipeFeedback` and then moves on. It probably wants to hold input or chain something until the marks have faded in, and right now it can only guess the duration by redoing the geometric sum itself. A guess also breaks when the walk is cut short: `CancelAndFadeOutAnimatingNegativeFeedback` can fire from a later bad swipe, from `FadeOutAnimatingNegativeFeedback`, or from `Board.OnPerformRestart`.

I want an optional `System.Action<bool>` that is called once per walk: true when the walk ends on its own, false when it is stopped. I keep the existing six-argument static method and make it forward to a new seven-argument overload with null. Dispenser's call then compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the old signature as it is, for any caller compiled against it.

The callback cannot simply live in the coroutine's parameters. `StopAllCoroutines` kills the coroutine without running anything after its current yield, so the false case would never be reported. I therefore keep the running walk's callback in a field, `negativeFeedbackFinished`, and let whoever ends the walk take it over. The natural end of the coroutine takes it and calls it with true. A stop takes it and calls it with false.

The stop logic needs splitting. The old `CancelAndFadeOutAnimatingNegativeFeedback` both stopped the walk and would now have to fire the callback. Inside `PlayNegativeFeedback`, firing the old walk's callback before the new walk starts is dangerous. If that callback itself starts another bad swipe, that inner call sees the flag already false and starts its walk. Control then returns to the outer call, which plays a second sound and starts a second coroutine on top, and the two walks overlap.

So I move the guarded stop into `StopAnimatingNegativeFeedback`. It clears the flag, calls `StopAllCoroutines`, and returns the callback it took, or null when nothing was playing. The flag guard stays, so a cancel with nothing running still does nothing and reports nothing. `CancelAndFadeOutAnimatingNegativeFeedback` calls it and invokes the result with false. `PlayNegativeFeedback` calls it first, plays the sound, stores the new callback and starts the new coroutine. Only then does it invoke the old callback with false. If that old callback starts yet another walk, it cleanly stops the one just begun, whose own callback then hears false. Nothing overlaps.

At the end of the coroutine I apply the same rule: copy the field, clear it, then invoke. If the callback starts a new walk, that walk stores its own callback in the field, and no later line here overwrites it.

There are edge cases. An empty list still plays nothing and leaves a running walk alone, as the comment says. A caller waiting on a callback would hang forever, though, so in that case I call `onFinished(true)` at once; there is simply nothing to wait for. If all delays are zero, the coroutine never yields. Unity then runs it to completion inside `StartCoroutine`, so the new walk's true arrives before the old walk's false; both still arrive exactly once. A walk torn down because the object is destroyed reports nothing. I leave `OnDestroy` alone, because running caller code while the instance is going away invites more trouble than it saves. Passing null everywhere keeps today's behaviour exactly.

As an example, take three usable cells, start delay 0.2, factor 0.5 and a final pause of 0.3. Today the walk waits about 0.2, 0.1 and 0.05, pauses 0.3 and clears the flag silently after roughly 0.65 seconds. With a callback, it is called with true at that point, give or take frame granularity. If a board restart lands at 0.25 seconds, today the walk just stops. With the change, the callback hears false at that moment and never hears true afterwards. An empty list with a callback today does nothing; afterwards it still plays nothing, but the callback hears true immediately.

Tests should pin down several things. The six-argument call behaves as before. A completed walk reports true once. A restart or fade-out mid-walk reports false once. A second bad swipe reports false for the first walk and later true for the second. A callback that starts a new walk never leaves two walks running. A fade-out with nothing playing reports nothing. I also update the header comment to mention the callback, and reword the stop comment so it matches the split.

@@ -4,7 +4,8 @@
  * a coroutine walks the visited cells. Each usable cell gets a positive mark, or a negative one
  * when it is a dead end or closes a loop, and the wait between cells is multiplied by a decay
  * factor after every cell. A new bad swipe, a FadeOut call or a board restart stops the running
- * walk.
+ * walk. A bad swipe can pass a callback that hears once when its walk ends: true when the walk
+ * ran to the end, false when one of those stops cut it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
 	private bool isPlayingNegativeFeedback = false;
 	
+	/// <summary>
+	/// Callback of the running walk; whoever ends the walk takes it over and clears it first.
+	/// </summary>
+	private System.Action<bool> negativeFeedbackFinished = null;
+	
 	public static void PlaySwipeFeedback(string clip, CellDirection direction, Vector3 pos)
 	{
 		instance.PlayFeedback(clip, direction, pos);
@@ -29,7 +35,16 @@
 
 	public static void PlayIncorrectSwipeFeedback(List<ICell> allCellsVisited, CellDirection direction, PlaySound negativeSound, float negativeDelayBetweenEachCell, float delayDecayFactor, float delayAfterLastNegativeFadeIn)
 	{
-		instance.PlayNegativeFeedback(allCellsVisited, direction, negativeSound, negativeDelayBetweenEachCell, delayDecayFactor, delayAfterLastNegativeFadeIn);
+		PlayIncorrectSwipeFeedback(allCellsVisited, direction, negativeSound, negativeDelayBetweenEachCell, delayDecayFactor, delayAfterLastNegativeFadeIn, null);
+	}
+	
+	/// <summary>
+	/// Same as above; onFinished is called once, with true when the walk ends on its own (after the
+	/// delay following the last cell) or with false when it is stopped early. May be null.
+	/// </summary>
+	public static void PlayIncorrectSwipeFeedback(List<ICell> allCellsVisited, CellDirection direction, PlaySound negativeSound, float negativeDelayBetweenEachCell, float delayDecayFactor, float delayAfterLastNegativeFadeIn, System.Action<bool> onFinished)
+	{
+		instance.PlayNegativeFeedback(allCellsVisited, direction, negativeSound, negativeDelayBetweenEachCell, delayDecayFactor, delayAfterLastNegativeFadeIn, onFinished);
 	}
 	
 	public static void FadeOutAnimatingNegativeFeedback()
@@ -68,27 +83,51 @@
 		feedbackAnim.Play(GetAnimClipForDirection(clip, direction));
 	}
 	
-	private void PlayNegativeFeedback(List<ICell> allCellsVisited, CellDirection direction, PlaySound negativeSound, float negativeDelayBetweenEachCell, float delayDecayFactor, float delayAfterLastNegativeFadeIn)
-	{
-		// An empty list plays nothing, not even the sound, and leaves any running walk alone.
+	private void PlayNegativeFeedback(List<ICell> allCellsVisited, CellDirection direction, PlaySound negativeSound, float negativeDelayBetweenEachCell, float delayDecayFactor, float delayAfterLastNegativeFadeIn, System.Action<bool> onFinished)
+	{
+		// An empty list plays nothing, not even the sound, and leaves any running walk alone; its
+		// callback is told at once that there is nothing left to wait for.
 		if(allCellsVisited.Count > 0)
 		{
-			// Cancels a running walk first so two walks never overlap.
-			CancelAndFadeOutAnimatingNegativeFeedback();
+			// Stops a running walk first so two walks never overlap. Its callback only runs once the
+			// new walk has started, so a callback that starts yet another walk stops this one cleanly.
+			System.Action<bool> stoppedCallback = StopAnimatingNegativeFeedback();
 			negativeSound.Play();
+			negativeFeedbackFinished = onFinished;
 			StartCoroutine(NegativeFeedbackCoroutine(allCellsVisited, negativeDelayBetweenEachCell, delayDecayFactor, delayAfterLastNegativeFadeIn));
+			if(stoppedCallback != null)
+			{
+				stoppedCallback(false);
+			}
+		}
+		else if(onFinished != null)
+		{
+			onFinished(true);
 		}
 	}
 	
 	private void CancelAndFadeOutAnimatingNegativeFeedback()
 	{
-		// The flag guards StopAllCoroutines, so a call with nothing playing does nothing; clearing
-		// it also makes a walk's loops exit.
+		System.Action<bool> stoppedCallback = StopAnimatingNegativeFeedback();
+		if(stoppedCallback != null)
+		{
+			stoppedCallback(false);
+		}
+	}
+	
+	private System.Action<bool> StopAnimatingNegativeFeedback()
+	{
+		// The flag guards StopAllCoroutines, so a call with nothing playing does nothing and hands
+		// back no callback; clearing it also makes a walk's loops exit.
+		System.Action<bool> stoppedCallback = null;
 		if(isPlayingNegativeFeedback)
 		{
 			isPlayingNegativeFeedback = false;
 			StopAllCoroutines();
-		}
+			stoppedCallback = negativeFeedbackFinished;
+			negativeFeedbackFinished = null;
+		}
+		return stoppedCallback;
 	}
 	
 	private IEnumerator NegativeFeedbackCoroutine(List<ICell> allCellsVisited, float negativeDelayBetweenEachCell, float delayDecayFactor, float delayAfterLastNegativeFadeIn)
@@ -149,6 +188,15 @@
 		}
 		
 		isPlayingNegativeFeedback = false;
+		
+		// Takes the callback over before calling it, so a callback that starts a new walk keeps
+		// that walk's own callback in place.
+		System.Action<bool> finishedCallback = negativeFeedbackFinished;
+		negativeFeedbackFinished = null;
+		if(finishedCallback != null)
+		{
+			finishedCallback(true);
+		}
 	}
 	
 	private void PlayNegativeFeedbackOnCell(Cell cell, MarkCellAsUsed marker, float delayBetweenEachCell)
